The summary card in the 3D view loses track of what it should show. Turning an overlay off while a member is selected leaves the "overlay active" text up. Deselecting while an overlay is on hides the card. Either event can also overwrite or hide the prompts of a measurement in progress, so even its result can land on a hidden card. The purple diff border also sticks to later, unrelated cards. The card should always match the current state: measuring prompts survive, selection and overlay text come back when due, and only diff cards are purple; all others use the plain selection cyan.

The summary card is one border and one text block shared by several features: measuring, the pin prompt, overlays, selections and loaded external models. Each feature writes to those two controls directly. Some set visibility and text, some only text, and only the selection code touches the border brush. Nothing records which feature wrote last, so each writer makes assumptions about the others, and several of them are wrong.

The clearest failure is in `ApplyTacticalOverlayVisuals`. When the overlay index is 0 it collapses the card only if `_picked` is null, and its comment says this lets a selection card stay on screen. That holds only if the selection card is still there. Turning an overlay on overwrites the same text block unconditionally, so by the time the overlay goes off, what stays is the overlay's own text.

Take a picked member and an overlay index going from 0 to 2 and back to 0. Under the present lines the card goes from the selection text to `OverlayActive(2)`, and the return to 0 does nothing because `_picked` is set, so the card still announces overlay 2. Under the new lines the second step is remembered as an overlay card, and the third rebuilds the selection card for `_picked`.

The mirror case is in `UpdateSelectionSummaryCard`. A null hit collapses the card without asking whether an overlay is active. With index 2 and a member selected, clearing the selection hides everything even though the overlay is still on. After the change, clearing the selection falls back to the overlay card for index 2, and the card collapses only when no overlay is active and no measurement is waiting.

Measuring suffers most, because its click handler assumes the card is visible. `ShowQuickMeasureSummaryInCard` makes it visible once, and `TryHandleMeasureClick` afterwards changes only the text. If the overlay index is refreshed at 0 with nothing picked between those two moments, the card collapses and stays collapsed. Measuring is still armed, so clicks are still consumed, yet the second prompt and the final `MeasureCard` text go to a control nobody can see.

The border has a similar leak. A member with a diff note sets the brush to the purple `B3 88 FF`, a plain selection sets the cyan `00 E5 FF`, and nothing else sets it in these places. Selecting a diff member and then loading a model therefore shows the loaded-model text inside a purple frame. Purple is meant to say that there is a diff note, so it should not outlive the diff card.

I want one routine that puts text on the card and always sets all three properties together: border, visibility and text. `ShowSummaryCard` does that, with cyan unless the caller passes an accent. The one visible consequence beyond the fixes is that a measuring, pin, overlay or loaded-model card now takes the cyan frame even if nothing has been selected yet, instead of whatever brush the border happened to have.

I considered only patching the missing visibility lines and brush resets in each place. That would cure today's symptoms, but the same three assignments would be repeated in every feature, and the next card would forget one again. Going the other way, a full priority scheme that recomputes the card from state on every event would need to store the measurement result and the loaded-model message, and would change when those texts disappear. That is more than the problem calls for.

The only history I need is whether the overlay text is what the card currently shows, so a single flag, `_cardShowsOverlay`, is enough. Every call to `ShowSummaryCard` sets or clears it, and collapsing clears it. This matters when the overlay is refreshed at index 0 with a member picked while the card shows a loaded-model message: the flag is false, so that message stays, as it does now. If another part of the view writes the text block directly, the flag would not notice; that still has to be checked.

For the fallback after a deselection I put an armed measurement first, then an active overlay, then collapse. The armed case rebuilds the prompt from `_measurePts`: with no points held it asks for the first pick, with one held it asks for the second. A "missed" message is replaced by the ordinary prompt at that point, which is acceptable because it still tells the user which pick is due.

While measuring is armed, `ApplyTacticalOverlayVisuals` still calls `RefreshColorbar` but then leaves the card alone. The colour bar must follow the overlay regardless, and only the text is contested. Once the second point is taken, measuring is disarmed before the result is written, so the result card behaves as it does now: a later overlay replaces it, and switching to index 0 with nothing picked hides it.

Splitting the selection text into `ShowSelectionCard` is needed because the overlay path has to redraw that card without a selection event. `UpdateSelectionSummaryCard` keeps its signature and still calls `UpdateMemberDetail` after a real hit, since click handling and other parts of the program call it. Restoring the card after an overlay does not call `UpdateMemberDetail`, because the selected member has not changed. A selection made by other means while measuring is armed still shows its card, and the next measuring click takes the card back.

The null checks need some care. `ShowSummaryCard` checks both controls itself, so the pin prompt and the two model-loading paths can drop their own guards and stay silent without a card. The measuring entry points keep theirs, because there the guard also decides whether measuring is armed and whether a click is consumed. `UpdateSelectionSummaryCard` keeps its guard too, so the member detail is still skipped when the card does not exist.

Tests can already read the text through `SummaryCardTextForTest`, but that returns text even from a collapsed card, which is exactly the failure here. I add a small internal property for visibility beside it. The cases to pin down are overlay on and off with a member picked, deselecting under an active overlay, an overlay refresh at 0 between arming and the first pick with the result visible at the end, and a loaded-model card after a diff selection having the cyan border.

@@ -29,6 +29,16 @@
     internal TacticalReviewPinAndReplyService.RightTriangleMeasureResult? LastMeasure { get; private set; }
     internal bool MeasureArmed => _measureArmed;
     internal string SummaryCardTextForTest => _summaryCardText?.Text ?? "";
+    /// <summary>The text above is kept even while the card is collapsed, so visibility is exposed separately.</summary>
+    internal bool SummaryCardShowingForTest => _summaryCardBorder?.Visibility == Visibility.Visible;
+
+    // Purple is reserved for members with a diff note; every other card uses the plain colour.
+    private static readonly Color CardAccentPlain = Color.FromRgb(0x00, 0xE5, 0xFF);
+    private static readonly Color CardAccentDiff = Color.FromRgb(0xB3, 0x88, 0xFF);
+    // True only while the card's current text is the overlay text, so that switching the overlay
+    // off knows whether there is anything of its own to take down.
+    private bool _cardShowsOverlay;
+
     /// <summary>
     /// Arms measuring and discards any half-finished pick, so the next two clicks that reach
     /// `TryHandleMeasureClick` form a new pair; it does nothing when the card controls are absent.
@@ -39,8 +49,7 @@
             return;
         _measureArmed = true;
         _measurePts.Clear();
-        _summaryCardBorder.Visibility = Visibility.Visible;
-        _summaryCardText.Text = SceneViewText.MeasurePickFirst;
+        ShowMeasurePrompt();
     }
 
     /// <summary>
@@ -54,13 +63,13 @@
             return false;
         if (!TryPickSurfacePoint3D(viewportPt, out var p3))
         {
-            _summaryCardText.Text = _measurePts.Count == 0 ? SceneViewText.MeasureMissedFirst : SceneViewText.MeasureMissedSecond;
+            ShowSummaryCard(_measurePts.Count == 0 ? SceneViewText.MeasureMissedFirst : SceneViewText.MeasureMissedSecond);
             return true;
         }
         _measurePts.Add(p3);
         if (_measurePts.Count == 1)
         {
-            _summaryCardText.Text = SceneViewText.MeasurePickSecond;
+            ShowMeasurePrompt();
             return true;
         }
         // Picked points are relative to `_center`, so both are shifted back to world values; with
@@ -75,57 +84,94 @@
         // `ShowQuickMeasureSummaryInCard`.
         _measureArmed = false;
         _measurePts.Clear();
-        _summaryCardText.Text = SceneViewText.MeasureCard(r.WhiteHypotenuseLabel, r.CyanHorizontalLabel, r.AmberVerticalLabel);
+        ShowSummaryCard(SceneViewText.MeasureCard(r.WhiteHypotenuseLabel, r.CyanHorizontalLabel, r.AmberVerticalLabel));
         return true;
     }
 
-    private void ShowQuickPinPromptInCard()
+    private void ShowQuickPinPromptInCard() => ShowSummaryCard(SceneViewText.PinPrompt);
+
+    // --- 2. 狀態更新邏輯 ---
+    /// <summary>
+    /// Puts a text on the card and sets border colour and visibility with it, so no card inherits
+    /// either from the one before. Does nothing when the card controls are absent.
+    /// </summary>
+    private void ShowSummaryCard(string text, Color? accent = null, bool isOverlay = false)
     {
         if (_summaryCardBorder is null || _summaryCardText is null)
             return;
+        _summaryCardBorder.BorderBrush = new SolidColorBrush(accent ?? CardAccentPlain);
         _summaryCardBorder.Visibility = Visibility.Visible;
-        _summaryCardText.Text = SceneViewText.PinPrompt;
-    }
-
-    // --- 2. 狀態更新邏輯 ---
-    private void ApplyTacticalOverlayVisuals()
-    {
-        RefreshColorbar();
-
-        if (_summaryCardBorder == null || _summaryCardText == null) return;
-
-        // Index 0 means no overlay; the card is hidden only when nothing is picked, so a selection
-        // card already on screen stays.
-        if (_tacticalOverlayIndex == 0)
-        {
-            if (_picked == null) _summaryCardBorder.Visibility = Visibility.Collapsed;
+        _summaryCardText.Text = text;
+        _cardShowsOverlay = isOverlay;
+    }
+
+    /// <summary>Asks for whichever of the two measuring points is still missing.</summary>
+    private void ShowMeasurePrompt() =>
+        ShowSummaryCard(_measurePts.Count == 0 ? SceneViewText.MeasurePickFirst : SceneViewText.MeasurePickSecond);
+
+    private void ShowOverlayCard() =>
+        ShowSummaryCard(SceneViewText.OverlayActive(_tacticalOverlayIndex), isOverlay: true);
+
+    /// <summary>
+    /// Chooses the card for a view without a selection: a measurement in progress comes first,
+    /// then an active overlay; with neither, the card is hidden.
+    /// </summary>
+    private void ShowUnselectedCard()
+    {
+        if (_summaryCardBorder is null)
             return;
-        }
-
-        _summaryCardBorder.Visibility = Visibility.Visible;
-        _summaryCardText.Text = SceneViewText.OverlayActive(_tacticalOverlayIndex);
-    }
-    private void UpdateSelectionSummaryCard(NodeRt? hit)
-    {
-        if (_summaryCardBorder == null || _summaryCardText == null) return;
-        if (hit == null) { _summaryCardBorder.Visibility = Visibility.Collapsed; return; }
+        if (_measureArmed)
+        {
+            ShowMeasurePrompt();
+        }
+        else if (_tacticalOverlayIndex != 0)
+        {
+            ShowOverlayCard();
+        }
+        else
+        {
+            _summaryCardBorder.Visibility = Visibility.Collapsed;
+            _cardShowsOverlay = false;
+        }
+    }
+
+    private void ShowSelectionCard(NodeRt nd)
+    {
         // The node name alone drives the classification; its folder code supplies both the folder
         // title and clause text.
-        var cls = TacticalBinarySceneCodec.ClassifyNode(hit.Name, 1.0, false);
+        var cls = TacticalBinarySceneCodec.ClassifyNode(nd.Name, 1.0, false);
         string folderClause = SceneViewText.FolderClause(cls.NodeCode);
         // Nodes with a diff note get a different border colour and the diff card in place of the
         // plain selection card.
-        if (TryFindIntrinsicDiffNote(hit.Name, out var diffNote))
-        {
-            _summaryCardBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(0xB3, 0x88, 0xFF));
-            _summaryCardText.Text = SceneViewText.DiffCard(SceneData.NodeLabel(hit.Name), diffNote, folderClause);
-        }
+        if (TryFindIntrinsicDiffNote(nd.Name, out var diffNote))
+            ShowSummaryCard(SceneViewText.DiffCard(SceneData.NodeLabel(nd.Name), diffNote, folderClause), CardAccentDiff);
         else
-        {
-            _summaryCardBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(0x00, 0xE5, 0xFF));
-            _summaryCardText.Text = SceneViewText.SelectCard(SceneData.NodeLabel(hit.Name), SceneViewText.FolderTitle(cls.NodeCode), folderClause);
-        }
-        _summaryCardBorder.Visibility = Visibility.Visible;
+            ShowSummaryCard(SceneViewText.SelectCard(SceneData.NodeLabel(nd.Name), SceneViewText.FolderTitle(cls.NodeCode), folderClause));
+    }
+
+    private void ApplyTacticalOverlayVisuals()
+    {
+        RefreshColorbar();
+
+        // The colour bar follows the overlay at once, but the card belongs to the measurement
+        // until its second point is picked.
+        if (_measureArmed) return;
+
+        // Index 0 means no overlay. With a node picked, only the overlay's own text gives way to
+        // the selection card; any other card already on screen stays.
+        if (_tacticalOverlayIndex != 0)
+            ShowOverlayCard();
+        else if (_picked == null)
+            ShowUnselectedCard();
+        else if (_cardShowsOverlay)
+            ShowSelectionCard(_picked);
+    }
+
+    private void UpdateSelectionSummaryCard(NodeRt? hit)
+    {
+        if (_summaryCardBorder == null || _summaryCardText == null) return;
+        if (hit == null) { ShowUnselectedCard(); return; }
+        ShowSelectionCard(hit);
         UpdateMemberDetail(hit);
     }
 
@@ -172,11 +218,7 @@
         // Only the last animation created is reported to listeners.
         if (created.Count > 0) AnimationsChanged?.Invoke(created[^1]);
         RebuildTacticalTreeDrawer();
-        if (_summaryCardBorder != null && _summaryCardText != null)
-        {
-            _summaryCardBorder.Visibility = Visibility.Visible;
-            _summaryCardText.Text = SceneViewText.BimLoaded(br.ModelName, br.UserPromptMessage);
-        }
+        ShowSummaryCard(SceneViewText.BimLoaded(br.ModelName, br.UserPromptMessage));
         return br;
     }
 
@@ -194,12 +236,7 @@
         RebuildTacticalTreeDrawer();
         // Rebuilt nodes carry new materials, so diff highlights are applied again.
         ApplyIntrinsicDiffHighlights();
-
-        if (_summaryCardBorder != null && _summaryCardText != null)
-        {
-            _summaryCardBorder.Visibility = Visibility.Visible;
-            _summaryCardText.Text = SceneViewText.BimLoaded(br.ModelName, br.UserPromptMessage);
-        }
+        ShowSummaryCard(SceneViewText.BimLoaded(br.ModelName, br.UserPromptMessage));
         return br;
     }
 
